Items of equal priority leave the queue in an order that has nothing to do with when they were added, so a newer item can pass one that has waited longer. Equal items should come out in order of arrival, whichever answer the priority comparer gives for equals. An item's turn should also survive a change of priority while it is queued. Callers need a way to have a changed item moved to its right place, or to put another object in its stead, keeping the same handle and turn. Existing calls must keep working.

The heap asks one question everywhere: does the comparer say that this value sits above that one. The comment at the top defines the comparer as returning true when its first argument should sit above its second, and says nothing about two values it cannot separate. Each sift therefore treats a tie however its own condition happens to be phrased, and that is where arrival order gets lost.

SiftUp shows it most plainly. Below the root it stops only when the comparer says the parent precedes the new node, so with a strict comparer a tie counts as a reason to climb. Take three items A, B and C, all with priority 5, enqueued in that order after Heapify has run. B arrives at position 2, the comparer returns false for A over B, and B takes the root. C arrives at position 3, finds B above it, gets false again and takes the root in turn. The item that waited least is now first in line.

A comparer that returns true for equals avoids that climb but does not cure the problem. In SiftDown the right child is chosen when the comparer puts it above the left one, so a tie picks the right child regardless of age. The comparer comes from the caller through the constructor, so I should not assume which of the two conventions it follows. The rule has to give the same order under both.

Age cannot be worked out from what a node holds today. HeapNode stores a value and a position, and position changes with every sift. Slot numbers are no substitute either, because freed slots are chained for reuse, so a low number may belong to a recent item. Each node needs an explicit record of when its item arrived, written on every Enqueue, including when the node is a recycled one.

I use a long counter that Enqueue copies into the node and then advances. It starts at zero in the constructor and never goes back. An int could wrap in a queue that runs long enough, and a wrap would silently reverse ages; a long costs four more bytes per node and removes the concern. The stamp goes in after both branches that fill the node and before the check of isHeapified, so SiftUp already sees the right value, and items loaded before Heapify carry their order into it.

The decision itself belongs in one private method that takes two slots. It works out which of the two arrived earlier and asks whether the later one overtakes: the comparer must put the later above the earlier and must not also put the earlier above the later. If it overtakes, the later one precedes; in every other case the earlier one does. A strict comparer answers false to the first question on a tie, and a non-strict one answers true to both, so both conventions land on arrival order.

Phrasing it that way also limits the cost. The second comparer call happens only when the first says the later item should go ahead. Calling the comparer in both directions every time would be simpler to read, but it would double the delegate calls for nothing. Since no two queued nodes share a stamp, the result is a total order, and a heap over a total order has exactly one possible sequence of items leaving it.

With this in place the A, B, C example changes at the first step. B arrives at position 2, the method sees that B is later, the comparer returns false for B over A, and SiftUp stops there with A at the root. C stops under A the same way. When a vacancy at the top has to be filled, SiftDown picks B over C because B is older. A run of equal items also no longer climbs the whole tree on insertion; it stops at the first parent.

The other half is the change of priority. Items are class instances, so a caller can alter one while it is queued, and the heap has no means of noticing. What callers can do today is remove the item and enqueue it again. Once arrival counts, that route becomes actively wrong for this need, because the item would get a fresh stamp and fall behind every equal. So the queue needs an operation that leaves the stamp alone and only fixes the position.

Remove already contains the right logic for an item dropped into an arbitrary position: sift down if it is at the root or its parent precedes it, otherwise sift up. I lift that into a private method and let Remove and the new operations share it. The local copy of position that Remove compares with count serves no purpose and goes away. The check that skips the sift when the last position was removed has to stay, since in that case the position lies beyond the reduced count.

I offer two entry points because there are two ways for a priority to change. Reposition is for an item altered in place, and Replace is for immutable items, where a new object takes over the slot; it returns the previous one. Suppose A has priority 5, B has 3 and C has 5, sitting at positions 1, 2 and 3. If B rises to 9, nothing moves it today and A stays at the root. With Reposition, the comparer puts B over A and not the reverse, so B goes up to the root. If B rises only to 5 it stays at position 2, and it leaves between A and C, as its arrival demands.

Two limits need stating in comments. Before Heapify has run there is no order to repair, so Reposition leaves positions alone and Replace only swaps the value; the later Heapify settles both. And a single sift is only sound when one item is out of place, so a caller that alters several should run Heapify again, which rebuilds from every position. The handle must still belong to a queued item, the same condition that Remove relies on, because a freed node uses its Position for the chain.

For existing callers the signatures stay as they are. SortedPool constructs the queue with its own comparer and goes through Heapify, Enqueue, Dequeue, Peek and Remove, all of which keep their shape. What it can notice is the order among equals, which is the point, and a comparer that may be called with its arguments in a different order or number. That is harmless for a consistent comparer without side effects, which it probably is, though it is worth checking. The wrapper would probably want its own way through to the new operations later.

Tests should pin the order of leaving rather than the array layout. I would enqueue several equal items, both before and after Heapify, and expect arrival order with a strict and with a non-strict comparer. Another case should remove an item and add an equal one, so that a recycled slot proves it carries a new stamp. For priority changes, I would raise, lower and equalise an item from the root, the middle and the last position, check that its old handle still removes it, and confirm that Replace returns the previous object and that a change made before Heapify is honoured afterwards.

@@ -2,8 +2,11 @@
  * Binary heap of class items that returns a handle for each item, so the item can later be
  * removed. The heap array maps 1-based positions to slot numbers. Each HeapNode stores its item
  * and current position. Freed slots are chained through Position, with 0 meaning the chain is
- * empty. The comparer returns true when its first argument should sit above its second. Enqueue
- * sifts only after Heapify has run, so items can be added in bulk and ordered once.
+ * empty. The comparer returns true when its first argument should sit above its second. Items
+ * that it does not separate leave in the order they were added, whether it answers true or false
+ * for equals. Enqueue sifts only after Heapify has run, so items can be added in bulk and ordered
+ * once. An item whose priority changes while it is queued is moved with Reposition, or exchanged
+ * for another object with Replace; both keep its handle and its turn among equals.
  */
 using System;
 
@@ -15,6 +18,7 @@
     private int count;
     private int capacity;
     private int freeHead;
+    private long nextArrival;
     private bool isHeapified;
     public IndexedPriorityQueue(int initialCapacity, PriorityComparer priorityComparer)
     {
@@ -26,6 +30,7 @@
         count = 0;
         capacity = initialCapacity;
         freeHead = 0;
+        nextArrival = 0;
         isHeapified = false;
         heap[1] = 1;
         nodes[1] = new HeapNode();
@@ -34,6 +39,20 @@
     {
         return count == 0;
     }
+    private bool Precedes(int firstSlot, int secondSlot)
+    {
+        HeapNode first = nodes[firstSlot];
+        HeapNode second = nodes[secondSlot];
+        bool firstIsEarlier = first.Arrival < second.Arrival;
+        T0 earlier = firstIsEarlier ? first.Value : second.Value;
+        T0 later = firstIsEarlier ? second.Value : first.Value;
+        // The later item goes ahead only if the comparer puts it above the earlier one and not
+        // also the other way round. On a tie a strict comparer fails the first test and a
+        // non-strict one fails the second, so the earlier item wins with either.
+        bool laterOvertakes = comparer(later, earlier) && !comparer(earlier, later);
+        return laterOvertakes != firstIsEarlier;
+    }
+
     private void SiftDown(int position)
     {
         int node = heap[position];
@@ -43,13 +62,13 @@
             // heap[child] is read before the range check; Enqueue's growth rule keeps 2 * count
             // within the array.
             int child = position << 1;
-            if (child < count && comparer(nodes[heap[child + 1]].Value, nodes[heap[child]].Value))
+            if (child < count && Precedes(heap[child + 1], heap[child]))
             {
                 child++;
             }
 
             int childNode = heap[child];
-            if (child > count || comparer(nodes[node].Value, nodes[childNode].Value))
+            if (child > count || Precedes(node, childNode))
             {
                 heap[position] = node;
                 nodes[node].Position = position;
@@ -70,9 +89,9 @@
         {
             int parent = position >> 1;
             int parentNode = heap[parent];
-            // Short-circuiting keeps nodes[0], which is never set, from reaching the comparer once
-            // the root is reached.
-            if (parent == 0 || comparer(nodes[parentNode].Value, nodes[node].Value))
+            // Short-circuiting keeps Precedes from reading nodes[0], which is never set, once the
+            // root is reached.
+            if (parent == 0 || Precedes(parentNode, node))
             {
                 heap[position] = node;
                 nodes[node].Position = position;
@@ -85,8 +104,24 @@
         }
     }
 
+    private void Restore(int position)
+    {
+        // Settles one item that may be out of place in either direction. It sifts down if it is at
+        // the root or its parent already precedes it, and sifts up otherwise.
+        if (position <= 1 || Precedes(heap[position >> 1], heap[position]))
+        {
+            SiftDown(position);
+        }
+        else
+        {
+            SiftUp(position);
+        }
+    }
+
     public void Heapify()
     {
+        // Rebuilds the order from any arrangement, so it can also be run again after the
+        // priorities of several queued items have changed.
         for (int position = count; position >= 1; position--)
         {
             SiftDown(position);
@@ -134,6 +169,10 @@
             nodes[slot].Position = position;
             nodes[slot].Value = item;
         }
+
+        // Stamped on every call, since a reused node still carries the arrival of its former item,
+        // and before the sift, which breaks ties by it.
+        nodes[slot].Arrival = nextArrival++;
 
         if (isHeapified)
         {
@@ -178,19 +217,11 @@
         int position = nodes[slot].Position;
         heap[position] = heap[count--];
         nodes[heap[position]].Position = position;
-        int current = position;
-        // Removing the last item needs no sift; otherwise the moved item sifts down if it is at
-        // the root or its parent already precedes it, and sifts up otherwise.
-        if (current <= count)
-        {
-            if (position <= 1 || comparer(nodes[heap[position >> 1]].Value, nodes[heap[position]].Value))
-            {
-                SiftDown(position);
-            }
-            else
-            {
-                SiftUp(position);
-            }
+        // Removing the last item needs no sift; otherwise the item moved into the gap has to find
+        // its place from there.
+        if (position <= count)
+        {
+            Restore(position);
         }
 
         nodes[slot].Value = null;
@@ -198,6 +229,28 @@
         freeHead = slot;
     }
 
+    public void Reposition(DepthLimit handle)
+    {
+        // As with Remove, the handle must belong to an item that is still queued. Only that item
+        // may be out of place; after changing several at once, run Heapify again instead.
+        // Before the first Heapify there is no order to restore, and the change is picked up then.
+        if (isHeapified)
+        {
+            Restore(nodes[handle.depth].Position);
+        }
+    }
+
+    public T0 Replace(DepthLimit handle, T0 item)
+    {
+        HeapNode node = nodes[handle.depth];
+        T0 previous = node.Value;
+        // Arrival is left alone, so the new object takes over the turn of the one it replaces
+        // instead of queueing behind its equals.
+        node.Value = item;
+        Reposition(handle);
+        return previous;
+    }
+
     public delegate bool PriorityComparer(T0 p0, T0 p1);
 
     internal sealed class HeapNode
@@ -205,5 +258,8 @@
         internal T0 Value;
 
         internal int Position;
+
+        // Grows with each Enqueue and is unique among queued items; the lower one wins a tie.
+        internal long Arrival;
     }
 }
